The web helpers each spell out their own HTTP exchange. The 20-second timeout, method and content type are repeated in four GET helpers, and both POST helpers carry their own copy of the 15-second timeout, authorization header, body upload and response reading. Changing how the program talks to a server means finding every copy, and a missed one leaves helpers behaving differently. We want the GET settings stated once and the POST exchange stated once. Callers must notice nothing: same signatures, same bytes sent, same results, and the same split between failures that throw and failures that come back empty.

The two POST helpers, PostRequest and PostFileRequest, do the same thing once their body is ready. Each creates an HttpWebRequest for url + path, sets Timeout to 15000, adds an Authorization header when auth is not empty, sets the method, content type and length, writes the bytes, gets the response and reads it as text. Only two inputs really differ: the bytes and the content type. Everything else is a copy.

The GET side has the same trouble in a smaller form. GetLocalFileRequest, GetRequest, GetBinaryRequest and GetResponseForWebRequest each set Timeout to 20000, Method to "GET" and the same ContentType right after creating the request. The first two then go on to identical code that wraps the response stream in a StreamReader and returns ReadToEnd. Nothing is wrong with any single copy today; the weakness is that a change to one leaves the others behind, and no compiler would complain.

I want three private pieces: one that creates a configured GET request, one that performs a whole POST from bytes and a content type, and one that reads a response as text. The POST piece uses the text reader too, so that reading code serves PostRequest, PostFileRequest, GetRequest and GetLocalFileRequest. The public helpers keep their names, parameters and defaults and become short.

The delicate part is where exceptions stop. The GET helpers create the request outside their try, so a malformed URL reaches the caller, while the POST helpers create it inside, so the same mistake comes back as an empty string. That is uneven, but callers may depend on either half, and evening it out is a separate decision. So none of the shared pieces catches anything. Each public helper keeps its own try and its own failure value, and calls the shared code from the same side of the try as before.

That also rules out the more ambitious shape, a single method that takes the request, a failure value and a delegate for reading the body. It would absorb the try blocks as well, but it would have to return "" for some helpers, null for GetBinaryRequest and a WebServiceResponse for GetResponseForWebRequest, and it would hide the point where creation is or is not protected. Leaving the catch visible in each public helper is a little more text and much easier to check.

The GET creator has to serve two request types, since GetLocalFileRequest works with FileWebRequest and the other three with HttpWebRequest. I make it generic, constrained to WebRequest, and have it cast before it touches any property. The order matters. GetLocalFileRequest today casts the result of Create first, so a URL of the wrong scheme fails with InvalidCastException before any setting is applied. If I configured a plain WebRequest and cast afterwards, a request type that rejects one of those settings could throw something else first. Timeout, Method and ContentType are all members of WebRequest, so the constraint is enough to set them.

For GetBinaryRequest and GetResponseForWebRequest I replace only the setup. They return bytes and a WebServiceResponse rather than a bare string, so the text reader is not a fit for what they hand back, and pushing their results through it would take more machinery than it saves. Their share of the duplication is the four lines at the top, and those become one call.

Take a concrete POST. PostRequest with path "save", postData "a=é" and auth "" encodes three characters into four UTF-8 bytes, sets ContentLength to 4, adds no Authorization header and sends the form content type. Under the new code the string is encoded by PostRequest, and the shared method takes ContentLength from the array it receives, so the value is again 4, the header is again absent and the content type is the same literal. If the server answers with "ok", both versions return "ok".

Now a failing one. If url + path is a malformed address, PostRequest hits the exception from WebRequest.Create inside its try and returns "". In the new code Create runs one call deeper, still under that same try, and the result is still "". GetRequest given the same address throws to the caller today, and it still does, because the call that creates the request stays above its try. GetLocalFileRequest given an http address throws InvalidCastException before and after.

One order does shift inside the POST helpers. Today the request object is created before the body is encoded or assembled; afterwards the body comes first, because the shared method takes finished bytes. With a malformed URL, PostFileRequest therefore builds its multipart body and only then fails. The outcome is the same empty string, and nothing goes over the network in either order, so the cost is some wasted work on a path that is already an error. A null postData or a null parameter list still throws within the try and still ends in "".

A null auth behaves as it does now: auth.Length throws before the request stream is opened, and the surrounding catch turns that into "". I keep that check in the shared method without softening it, because treating null as "no header" would send a request that is not sent today. The multipart boundary also stays in PostFileRequest, since the same value has to appear both in the body and in the content type; the shared method only sees the finished content type string.

The text reader takes a WebRequest and holds the response as a WebResponse, since GetResponseStream is all it needs and that is defined on the base type. This lets one method cover both file and HTTP requests. A non-success status still surfaces as a WebException from GetResponse and travels up to the public helper's catch. The StreamReader is constructed the same way, with no explicit encoding, so the decoding of bodies does not move.

The user-generated content code calls GetBinaryRequest, GetRequest, PostFileRequest and the parameter-list form of PostRequest, the last with an empty auth. Those calls compile as they are, because no public signature changes. The new methods are private and have names of their own, so they cannot interfere with overload resolution between the two PostRequest forms.

A test should run against a small local listener and pin what goes over the wire: for both POST helpers the method, content type, ContentLength and body, and the Authorization header present with a non-empty auth and absent with an empty one. For GETs it should check the method and content type from each HTTP helper. Then come the failure splits: a malformed URL gives "" from PostRequest and PostFileRequest but throws from all four GET helpers, an http address given to GetLocalFileRequest throws InvalidCastException, and an error status gives "" from GetRequest. Those are the places where a careless merge would show up.

@@ -88,37 +88,9 @@
         {
             try
             {
-                // Create runs inside the try here, so a malformed URL is caught, unlike in the GET
-                // helpers.
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url + path);
-                // This sets a 15-second limit, given in milliseconds, for getting the request
-                // stream and the response.
-                webRequest.Timeout = 15000;
-                byte[] dataSubmitted = Encoding.UTF8.GetBytes(postData);
-
-                // A null auth throws here and is caught, which ends in an empty result.
-                if (auth.Length > 0)
-                    webRequest.Headers.Add("Authorization", auth);
-
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength must be set before GetRequestStream, and it must match the UTF-8
-                // byte count rather than the string length.
-                webRequest.ContentLength = dataSubmitted.Length;
-
-                using (Stream requestStream = webRequest.GetRequestStream())
-                {
-                    requestStream.Write(dataSubmitted, 0, dataSubmitted.Length);
-                }
-
-                // Non-success statuses surface as a WebException from GetResponse and end in the
-                // catch, which returns "".
-                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+                // The request is created inside the try here, so a malformed URL is caught, unlike
+                // in the GET helpers.
+                return SendPostRequest(url, path, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(postData), auth);
             }
             catch (Exception)
             {
@@ -150,6 +122,62 @@
             return PostRequest(url, path, EncodeRequestParameters(postParameters), auth);
         }
 
+        /// <summary>
+        /// Creates a GET request of the expected type with the settings all GET helpers share.
+        /// </summary>
+        private static T CreateGetRequest<T>(string url, string path) where T : WebRequest
+        {
+            // Nothing is caught here. The cast comes before any setting, so a URL of another
+            // scheme always throws InvalidCastException.
+            T webRequest = (T)WebRequest.Create(url + path);
+            webRequest.Timeout = 20000;
+            webRequest.Method = "GET";
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Sends the given body as a POST request and returns the text of the response.
+        /// Failures are thrown, and the calling helper turns them into an empty result.
+        /// </summary>
+        private static string SendPostRequest(string url, string path, string contentType, byte[] dataSubmitted, string auth)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url + path);
+            // This sets a 15-second limit, given in milliseconds, for getting the request
+            // stream and the response.
+            webRequest.Timeout = 15000;
+
+            // A null auth throws here, before anything is sent.
+            if (auth.Length > 0)
+                webRequest.Headers.Add("Authorization", auth);
+
+            webRequest.Method = "POST";
+            webRequest.ContentType = contentType;
+            // ContentLength must be set before GetRequestStream, and it counts the bytes of the
+            // encoded body rather than characters.
+            webRequest.ContentLength = dataSubmitted.Length;
+
+            using (Stream requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(dataSubmitted, 0, dataSubmitted.Length);
+            }
+
+            return ReadResponseText(webRequest);
+        }
+
+        private static string ReadResponseText(WebRequest webRequest)
+        {
+            // Non-success statuses surface as a WebException from GetResponse and are left to the
+            // catch of the calling helper.
+            WebResponse response = webRequest.GetResponse();
+
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public class FileParameter
         {
             public byte[] File;
@@ -233,29 +261,10 @@
                 // request gets a new boundary.
                 string boundary = string.Format("----------{0:N}", Guid.NewGuid());
 
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url + path);
-                webRequest.Timeout = 15000;
                 // A null parameter list throws inside the try and ends in an empty result.
                 byte[] dataSubmitted = GetMultipartFormData(postParameters, fileParameters, boundary);
 
-                if (auth.Length > 0)
-                    webRequest.Headers.Add("Authorization", auth);
-
-                webRequest.Method = "POST";
-                webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
-                webRequest.ContentLength = dataSubmitted.Length;
-
-                using (Stream requestStream = webRequest.GetRequestStream())
-                {
-                    requestStream.Write(dataSubmitted, 0, dataSubmitted.Length);
-                }
-
-                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+                return SendPostRequest(url, path, "multipart/form-data; boundary=" + boundary, dataSubmitted, auth);
             }
             catch (Exception)
             {
@@ -271,19 +280,11 @@
         {
             // Create and the cast run outside the try, so an http URL throws InvalidCastException
             // and a malformed URL throws too, and both reach the caller.
-            FileWebRequest webRequest = (FileWebRequest)WebRequest.Create(url + path);
-            webRequest.Timeout = 20000;
-            webRequest.Method = "GET";
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-
-            try
-            {
-                FileWebResponse response = (FileWebResponse)webRequest.GetResponse();
-
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+            FileWebRequest webRequest = CreateGetRequest<FileWebRequest>(url, path);
+
+            try
+            {
+                return ReadResponseText(webRequest);
             }
             catch (Exception)
             {
@@ -301,19 +302,11 @@
         {
             // Create runs outside the try, so a malformed URL throws to the caller; only failures
             // of the response become "".
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url + path);
-            webRequest.Timeout = 20000;
-            webRequest.Method = "GET";
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-
-            try
-            {
-                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+            HttpWebRequest webRequest = CreateGetRequest<HttpWebRequest>(url, path);
+
+            try
+            {
+                return ReadResponseText(webRequest);
             }
             catch (Exception)
             {
@@ -329,10 +322,7 @@
         /// </summary>
         public static byte[] GetBinaryRequest(string url, string path)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url + path);
-            webRequest.Timeout = 20000;
-            webRequest.Method = "GET";
-            webRequest.ContentType = "application/x-www-form-urlencoded";
+            HttpWebRequest webRequest = CreateGetRequest<HttpWebRequest>(url, path);
 
             try
             {
@@ -365,10 +355,7 @@
 
         public static WebServiceResponse GetResponseForWebRequest(string url, string path)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url + path);
-            webRequest.Timeout = 20000;
-            webRequest.Method = "GET";
-            webRequest.ContentType = "application/x-www-form-urlencoded";
+            HttpWebRequest webRequest = CreateGetRequest<HttpWebRequest>(url, path);
 
             try
             {
